Rain projects are entered by hand, so their elements can come in any order and two elements can share the same minute offset. Today the simulation receives the samples exactly as configured: out of time order, and with several samples at the same instant. Consumers of raw and spatial rain series then see time going backwards and conflicting values for one instant. The rainfall built from a project should be delivered in time order with one sample per instant. When offsets collide, the element listed last in the project should win, so that a later correction overrides an earlier entry.

The project rainfall is turned into samples by `BuildSamplesFromRainProject`. It takes the project's `ManualProjectEntityRainfallElements` and drops negative offsets. When the simulation has an end, it also drops offsets beyond the period. It then projects each remaining element to a sample at `startTime.AddMinutes(e.DurationMinutes)`. That projection is a plain `Select` over the configured sequence, so the output order is whatever order the elements have in the project. Nothing stops two elements from sharing an offset either. Both cases pass straight through to every raw rain series and every spatial series built from the same samples.

Here is an example. Take a start of 10:00 and an end of 12:00, with elements (30 min, 2.0), (0 min, 1.0), (30 min, 4.0) and (150 min, 5.0). The current code yields 10:30 → 2.0, then 10:00 → 1.0, then 10:30 → 4.0. The 150-minute element is dropped because it is beyond the 120-minute period. A time series that goes from 10:30 back to 10:00 and then holds two values for 10:30 is probably not what any downstream consumer expects. It is certainly not what someone editing a rain project means. With the new behaviour, the same input yields 10:00 → 1.0 and 10:30 → 4.0.

The rule for collisions needs a deliberate choice. Keeping the first element, averaging, or rejecting the project are all possible. I prefer "last listed wins": a user who appends a correction to a hand-entered list expects that correction to take effect. It is also the natural outcome of writing into a keyed collection in list order. Rejecting the project would turn an untidy but usable configuration into a failed simulation, which is harsher than needed.

I key the collection by the sample time, `startTime.AddMinutes(element.DurationMinutes)`, rather than by the raw offset. The time is what consumers actually compare. It also avoids any question about the numeric type of `DurationMinutes`. A `SortedDictionary<DateTime, DataSample<double>>` gives ordering and de-duplication in one pass, and its `Values` come out ascending. I return them as a list. A `GroupBy` followed by `OrderBy` would also work, but picking "last in group" is less obvious to read than an indexer assignment in a loop.

Returning a list changes one assumption stated in the caller. The comment in `GetRainfallDataAsync` says the samples are lazy and re-evaluated by each consumer. That becomes false, so the comment must now say the list is built once and shared. The `rainSamples.Any()` check and both builders keep working unchanged, because the parameter type stays `IEnumerable<DataSample<double>>`. The comment about raw series coming before spatial series stays true. I extend it to say that both follow the same time order, with the spatial ones still skipping invalid or missing samples through `IsValidAndNotMissing`. The method's documentation also needs to state the ordering and the collision rule, since callers now rely on them.

The filters stay exactly where they are and run before the dictionary is filled. Negative offsets are still dropped. The inclusive upper bound still holds: with a 120-minute period, an element at 120 minutes is kept. A project with no surviving elements still produces an empty list, so the early empty result in `GetRainfallDataAsync` is unchanged. A project with no end still keeps every non-negative element, now ordered. Sample creation still goes through `DataSampleHelper.CreateRaw` with the same time and value arguments, so individual samples look the same as before. Only their order and multiplicity change.

One subtle point: a dropped element can no longer override anything. Filtering happens first, so an out-of-range duplicate never reaches the dictionary. For example, with a 20-minute period, an element at 30 minutes cannot replace a kept element, because no kept element shares its time anyway. Ties are only possible among elements that survive the filters.

A test should pin down several cases. First, unordered elements come out ascending in time. Second, two elements at the same offset give one sample carrying the later element's value. Third, combining a duplicate with an out-of-range element reproduces the 10:00/10:30 example above. Fourth, the raw and spatial series built from one project list their samples in the same time order, with the spatial one omitting invalid or missing samples. Finally, an empty or fully filtered project still yields an empty result.

@@ -36,7 +36,8 @@
             throw new ArgumentException($"Rain project ({rainProjectId}) not found");
         }
 
-        // The samples are lazy and are re-evaluated by each consumer below.
+        // The samples are built once, in time order with one sample per instant, and the same
+        // list is shared by every consumer below.
         var rainSamples = BuildSamplesFromRainProject(simulationRainfall.Start, simulationRainfall.End, rainProject);
         // With no samples, no raw or spatial series are looked up and the result is empty.
         if (!rainSamples.Any())
@@ -46,6 +47,7 @@
 
         var rainTimeSeriesDataSamples = new List<ITimeSeriesDataSamples>();
         // Raw series come first in the result, then spatial series. Both are built from the same
+        // time-ordered samples, so spatial series follow the raw order, minus invalid or missing
         // samples.
         rainTimeSeriesDataSamples.AddRange(BuildRawRainTimeSeriesDataSamples(context, simulation, rainSamples));
         rainTimeSeriesDataSamples.AddRange(BuildSpatialTimeSeriesDataSamples(context, simulation, rainSamples));
@@ -113,7 +115,11 @@
     /// <param name="startTime">The simulation start time.</param>
     /// <param name="endTime">The simulation end time.</param>
     /// <param name="rainProject">The <see cref="RainProject"/> containing rainfall configuration.</param>
-    /// <returns>An <see cref="IEnumerable{DataSample}"/> representing the rainfall data during the simulation period.</returns>
+    /// <returns>
+    /// An <see cref="IEnumerable{DataSample}"/> representing the rainfall data during the simulation period,
+    /// in ascending time order with at most one sample per instant. When several elements fall on the same
+    /// instant, the element listed last in the rain project wins.
+    /// </returns>
     private static IEnumerable<DataSample<double>> BuildSamplesFromRainProject(
         DateTime startTime,
         DateTime? endTime,
@@ -132,8 +138,18 @@
             rainElements = rainElements.Where(element => element.DurationMinutes <= simulationPeriod.TotalMinutes);
         }
 
-        return rainElements.Select(e =>
-            DataSampleHelper.CreateRaw(startTime.AddMinutes(e.DurationMinutes), e.ValueMillimetersPerHour));
+        // Elements may be configured in any order, and several may share an offset. Samples are
+        // keyed by their time so that they come out in ascending order, and a later element
+        // replaces an earlier one at the same time. For example, elements at 30, 0 and 30 minutes
+        // give samples at 0 and 30 minutes, the latter with the value of the third element.
+        var samplesByTime = new SortedDictionary<DateTime, DataSample<double>>();
+        foreach (var element in rainElements)
+        {
+            var sampleTime = startTime.AddMinutes(element.DurationMinutes);
+            samplesByTime[sampleTime] = DataSampleHelper.CreateRaw(sampleTime, element.ValueMillimetersPerHour);
+        }
+
+        return samplesByTime.Values.ToList();
     }
 
     /// <summary>
